After a player opens an event from the in-session official PvP list and comes back with QUIT, the event's bar still carries the team and state from the first load. Someone who has just entered a team is sent on as if they had none until the whole list is reopened.

When the player returns, the event they visited should be brought up to date, ahead of any bars still loading. Until that finishes, choosing that bar should do nothing. If no answer arrives, the bar keeps what it had. Other bars and non-QUIT results behave as now.

Each bar receives its team data and its state once, through SetInfo, after GetMyTeamData has answered for its element. Choosing a bar later reads those stored values and picks a child window from them. Nothing in this flow goes back to ask again, so the bar is a snapshot of the moment it was filled.

That snapshot goes stale in the one situation where the player is most likely to notice it. With no team in any state other than FinalSelection or End, or in the Entry state, the chosen bar opens OfficialPvMenu, which is probably where a team is entered. The callback handed to it only reactivates this window on QUIT, or destroys it for any other result. OnEnable then runs, but its condition is m_barsBuilt together with m_infoIndex < PvInSessionEles.Length, so it only serves bars that have never been filled.

Take three events, all filled, so m_infoIndex is 3, and let the player choose the bar at index 1, which has a null team. They enter a team in the menu and leave with QUIT. Today OnEnable evaluates 3 < 3, starts nothing, and the bar keeps its null team and old state. Choosing it again calls OfficialPvMenu.Create with null, as if the entry had never happened.

With the new lines the same return puts index 1 into m_returnedBars before the window is activated. OnEnable sees a count of 1 and starts ResumeInfo. The team for element 1 is requested once more, the state is worked out from the fresh answer, and SetInfo gives both to the bar. The next choice is then made on the team that now exists.

The natural place to learn that a bar was visited is the callback each child window gets. The same QUIT-or-destroy decision is written out inline for every window, so adding the bookkeeping to each copy would invite one of them being forgotten. I gather the decision in OnChildWindowClosed, which takes the result and the bar, and let every callback go through it. A result other than QUIT still destroys the window, and QUIT still reactivates it.

An alternative is to remember the chosen bar at the start of selectExec and consume it in OnEnable. That is shorter, but a selection can also end without opening any window, and the window can be reactivated for reasons that have nothing to do with a selection. The remembered bar would then be refreshed at an unrelated moment. Recording it when a child window actually reports QUIT ties the refresh to the event that makes it necessary.

Another alternative is to set m_infoIndex back to zero and let FillInfo run over everything again. That repeats a request for every event when only one was visited, and since the requests go one at a time, the visited bar could be the last to be corrected. I prefer one extra request per return, for the bar the player has just been working with.

Order matters inside OnChildWindowClosed. Activating the object runs OnEnable immediately, so the index has to be in the list before SetActive(true) is called. Otherwise OnEnable would look at an empty list and the refresh would wait for some later activation. I keep a comment at that spot because the two statements look interchangeable and are not.

The refresh also has to live alongside filling that was interrupted. Suppose there are five events, m_infoIndex is 2, and the player visits the bar at index 0. Today the return simply resumes filling at 2. With the change ResumeInfo first refreshes index 0 and then runs FillInfo, which continues with 2, 3 and 4. Running them in sequence keeps to the existing habit of fetching one element at a time. An index that is not below m_infoIndex is not recorded at all, since the ordinary filling still has it ahead.

Hiding the window stops its coroutines, so a refresh can be cut off as well. The player may return from bar 0 and open bar 1 before the answer for bar 0 has arrived. For that reason a single remembered bar is not enough, and I use a list. An index is taken out only after its request has finished, so on the next return both 0 and 1 are in the list and are handled in that order. The Contains check keeps the same bar from being queued twice.

There is a short window in which the list is visible but the visited bar still holds its old info. Letting the player choose it then would reproduce the very problem, so SelectExec ignores a bar whose index is in m_returnedBars. A connect dialog over the whole list would achieve the same, but it would also block the other bars, which are perfectly usable, and it could be left behind if the window were closed in the middle of the request. Ignoring the one bar is the narrower choice.

An unanswered request needs care here in a way it does not on the first fill. Initially a bar has nothing to lose, but on a refresh a null team could overwrite a good one. I therefore track whether the callback ran at all. If it did, its answer is applied, including null, because the player may have left a team. If it did not, the bar keeps its existing info, and its index is still removed so that the bar can be chosen again. Whether GetMyTeamData reports a failure by calling back with null still has to be checked, because that case would look like having no team.

Working out the state and calling SetInfo is now needed by both the first fill and the refresh, so I move it into ApplyInfo. Two points outside these lines want checking: that GetMyTeamData really asks again and does not hand back a remembered answer, and that SetInfo can be called a second time on the same bar, which is probably fine if it only stores values and updates labels. The menu manager opens this window through Create with its array of tournaments, and that call is unaffected.

A test should pin down that a QUIT after a team has been entered leads to exactly one further request for the visited element, and that choosing its bar afterwards passes the new team on. It should also cover a return while filling is incomplete, where the visited bar comes first and filling then continues. Further cases are a refresh interrupted by opening a second bar, a bar ignored while its refresh is pending, a request that never calls back, and a non-QUIT result, which must destroy the window without asking for anything.

@@ -5,6 +5,8 @@
  * connect dialog and sets focus. FillInfo then fetches each element's team data one at a time and
  * fills its bar. m_infoIndex and m_barsBuilt let OnEnable resume filling after the window has been
  * hidden. Each child window hides this one, then shows it again on QUIT or destroys it otherwise.
+ * After a QUIT the visited bar is fetched again, since its team or state may have changed in the
+ * child window. Until that is done the bar does not react to being chosen.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,12 @@
 	/// Set once every bar exists, so OnEnable never starts filling bars that are not created yet.
 	/// </summary>
 	private bool m_barsBuilt = false;
+	/// <summary>
+	/// Indexes of bars whose child window was left with QUIT and whose info is still to be fetched
+	/// again, oldest first. An index is taken out only after its request has finished, so a refresh
+	/// cut off by hiding the window is started over.
+	/// </summary>
+	private readonly List<int> m_returnedBars = new List<int>();
 
 
 	public static OfficialPvInSessionWindow Create(OfficialPvElement[] in_sessions) {
@@ -123,25 +131,82 @@
 			System.Nullable<OfficialPvpTeamdata> teamData = null;
 			yield return OfficialPvMenuManager.GetMyTeamData((OfficialPvpTeamdata? team) => { teamData = team; }, PvInSessionEles[i]);
 
-			// The state depends on the element and on whether the player has team data for it.
-			OfficialPvMenuManager.OfficialPvState state = OfficialPvMenuManager.GetOfficialPvState(PvInSessionEles[i], teamData.HasValue);
-
-			barList[i].GetComponent<OfficialPvInSessionBar>().SetInfo(gameObject, SELECT_METHOD_NAME, PvInSessionEles[i], teamData, state);
-		}
+			ApplyInfo(i, teamData);
+		}
+	}
+
+	/// <summary>
+	/// Hands the element at the index, its team data and the resulting state to its bar.
+	/// </summary>
+	private void ApplyInfo(int i, OfficialPvpTeamdata? teamData) {
+		// The state depends on the element and on whether the player has team data for it.
+		OfficialPvMenuManager.OfficialPvState state = OfficialPvMenuManager.GetOfficialPvState(PvInSessionEles[i], teamData.HasValue);
+
+		barList[i].GetComponent<OfficialPvInSessionBar>().SetInfo(gameObject, SELECT_METHOD_NAME, PvInSessionEles[i], teamData, state);
+	}
+
+	/// <summary>
+	/// Fetches the team data of every returned bar again, one request at a time.
+	/// </summary>
+	private IEnumerator RefreshReturnedBars() {
+		while (m_returnedBars.Count > 0) {
+			int i = m_returnedBars[0];
+			bool answered = false;
+			System.Nullable<OfficialPvpTeamdata> teamData = null;
+			yield return OfficialPvMenuManager.GetMyTeamData((OfficialPvpTeamdata? team) => { teamData = team; answered = true; }, PvInSessionEles[i]);
+
+			// Without an answer nothing is known about the team, so the bar keeps its old info.
+			if (answered) {
+				ApplyInfo(i, teamData);
+			}
+			m_returnedBars.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// The bar the player has just come back from goes first, then the bars never filled so far.
+	/// </summary>
+	private IEnumerator ResumeInfo() {
+		yield return StartCoroutine(RefreshReturnedBars());
+		yield return StartCoroutine(FillInfo());
 	}
 
 	/// <summary>
 	/// Unity stops coroutines when the object is deactivated, such as while a child window is open.
-	/// This restarts filling if some bars were still left.
+	/// This refreshes returned bars and restarts filling if some bars were still left.
 	/// </summary>
 	void OnEnable() {
-		if (m_barsBuilt && m_infoIndex < PvInSessionEles.Length) {
-			StartCoroutine(FillInfo());
+		if (m_barsBuilt && (m_returnedBars.Count > 0 || m_infoIndex < PvInSessionEles.Length)) {
+			StartCoroutine(ResumeInfo());
 		}
 	}
 
 	private void SelectExec(OfficialPvInSessionBar bar) {
+		// A returned bar still holds its old team and state, which could open the wrong window.
+		if (m_returnedBars.Contains(barList.IndexOf(bar.gameObject))) {
+			return;
+		}
 		StartCoroutine(selectExec(bar));
+	}
+
+	/// <summary>
+	/// Result handler shared by all child windows. QUIT shows this window again and has the visited
+	/// bar refreshed; any other result destroys this window.
+	/// </summary>
+	private void OnChildWindowClosed(GameConstants.WindowResult res, OfficialPvInSessionBar bar) {
+		if (res != GameConstants.WindowResult.QUIT) {
+			Destroy(this.gameObject);
+			return;
+		}
+
+		// Bars from m_infoIndex on are still going to be fetched by FillInfo anyway.
+		int index = barList.IndexOf(bar.gameObject);
+		if (index >= 0 && index < m_infoIndex && !m_returnedBars.Contains(index)) {
+			m_returnedBars.Add(index);
+		}
+
+		// Has to come last: activating runs OnEnable at once, and that reads m_returnedBars.
+		this.gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -163,7 +228,7 @@
 		{
 			this.gameObject.SetActive(false);
 			OfficialPvPreliminaryMenuWindow.Create(
-				(GameConstants.WindowResult res) => { if(res == GameConstants.WindowResult.QUIT) this.gameObject.SetActive(true); else Destroy(this.gameObject); },
+				(GameConstants.WindowResult res) => OnChildWindowClosed(res, bar),
 				(OfficialPvpTeamdata)teamData,
 				ele
 			);
@@ -184,7 +249,7 @@
 				if(rank > 0 && rank <= 50)
 				{
 					OfficialPvFinalSelectionMenuWindow.WindowCreate(
-						(GameConstants.WindowResult res) => { if(res == GameConstants.WindowResult.QUIT) this.gameObject.SetActive(true); else Destroy(this.gameObject); },
+						(GameConstants.WindowResult res) => OnChildWindowClosed(res, bar),
 						(OfficialPvpTeamdata)teamData,
 						ele
 					);
@@ -192,7 +257,7 @@
 				else
 				{
 					OfficialPvWatchingMenuWindow.Create(
-						(GameConstants.WindowResult res) => { if(res == GameConstants.WindowResult.QUIT) this.gameObject.SetActive(true); else Destroy(this.gameObject); },
+						(GameConstants.WindowResult res) => OnChildWindowClosed(res, bar),
 						ele,
 						GlobalResources.GLOBAL_RESOURCES.officialPvRuleData.find(ele.finalselection_rule_no),
 						teamData
@@ -220,7 +285,7 @@
 				if(tournamentData.HasValue)
 				{
 					OfficialPvTournamentMenuWindow.Create(
-						(GameConstants.WindowResult res) => { if(res == GameConstants.WindowResult.QUIT) this.gameObject.SetActive(true); else Destroy(this.gameObject); },
+						(GameConstants.WindowResult res) => OnChildWindowClosed(res, bar),
 						(OfficialPvpTeamdata)teamData,
 						ele,
 						(TournamentData)tournamentData
@@ -229,7 +294,7 @@
 				else
 				{
 					OfficialPvWatchingMenuWindow.Create(
-						(GameConstants.WindowResult res) => { if(res == GameConstants.WindowResult.QUIT) this.gameObject.SetActive(true); else Destroy(this.gameObject); },
+						(GameConstants.WindowResult res) => OnChildWindowClosed(res, bar),
 						ele,
 						GlobalResources.GLOBAL_RESOURCES.officialPvRuleData.find(ele.finalselection_rule_no),
 						teamData
@@ -243,7 +308,7 @@
 				CommonUtilBase.DeleteConnectDialog();
 				this.gameObject.SetActive(false);
 				OfficialPvWatchingMenuWindow.Create(
-					(GameConstants.WindowResult res) => { if(res == GameConstants.WindowResult.QUIT) this.gameObject.SetActive(true); else Destroy(this.gameObject); },
+					(GameConstants.WindowResult res) => OnChildWindowClosed(res, bar),
 					ele,
 					GlobalResources.GLOBAL_RESOURCES.officialPvRuleData.find(ele.finalselection_rule_no),
 					teamData
@@ -254,7 +319,7 @@
 		{
             this.gameObject.SetActive(false);
             OfficialPvEndMenuWindow.Create(
-				(GameConstants.WindowResult res) => { if(res == GameConstants.WindowResult.QUIT) this.gameObject.SetActive(true); else Destroy(this.gameObject); },
+				(GameConstants.WindowResult res) => OnChildWindowClosed(res, bar),
 				ele
 			);
 		}
@@ -262,16 +327,7 @@
 		{
 			this.gameObject.SetActive(false);
 			// The team comes first here, and the callback comes last, unlike the other windows.
-			OfficialPvMenu.Create(teamData, ele, (GameConstants.WindowResult res) => {
-				if(res == GameConstants.WindowResult.QUIT)
-				{
-					this.gameObject.SetActive(true);
-				}
-				else
-				{
-					Destroy(this.gameObject);
-				}
-			});
+			OfficialPvMenu.Create(teamData, ele, (GameConstants.WindowResult res) => OnChildWindowClosed(res, bar));
 		}
 
 		yield break;
